Waiting for the Eldarel terms of service answer can hang forever. If storing an acceptance fails, anyone waiting for the answer is never released. Any later wait also joins that same stale wait. The answer is also handed out before the pending wait is cleared, so a caller that reacts at once and asks again can get the old answer back instead of starting a new wait. Nothing protects this state when it is touched from different threads. Every wait should end exactly once, a failed acceptance should count as "not accepted", and each new question should start cleanly.

The service keeps one `TaskCompletionSource<bool>` in `acceptanceCompletionSource`. `HasAcceptedCurrentToSBlocking` creates it lazily and awaits its task. `AcceptCurrentToS` completes it with true after the base acceptance has been stored. `FinishToSWorkflow` completes it with false when the UI closes the workflow without accepting. The remittance view model awaits `HasAcceptedCurrentToSBlocking` and treats false as a refusal, so that await is on the path of a user-facing flow.

The first weakness is stated in the comment itself: "If it throws, a pending waiter stays pending." When `base.AcceptCurrentToS(version)` throws, control never reaches the `if` that completes the source. The remittance flow then stays suspended. The dead source also stays in the field. Because `HasAcceptedCurrentToSBlocking` only creates a new source when the field is null, every later call joins the same source that will never complete, unless `FinishToSWorkflow` happens to run. For the user, one failed save can freeze every later attempt.

The second weakness is the order of completing and clearing. Both `AcceptCurrentToS` and `FinishToSWorkflow` call `TrySetResult` first and only then set the field to null. A `TaskCompletionSource` created without options can run its awaiting continuations inline inside `TrySetResult`. Suppose a continuation asks `HasAcceptedCurrentToSBlocking` again in that window, for example to re-check before a second remittance. It finds the non-null, already completed source and gets the old answer at once. The comment "Cleared so that the next HasAcceptedCurrentToSBlocking call starts a fresh wait" promises something the current order does not guarantee.

The third weakness is that the field is read, tested and written without any synchronisation. The UI thread answers the dialog, while the view model's awaits may resume elsewhere. A check-then-create in `HasAcceptedCurrentToSBlocking` racing with a clear in `FinishToSWorkflow` can split two waiters onto two different sources, and one of them is then never completed.

I want one rule: a source is taken out of the service before anyone completes it, and the taking happens under a lock. A private `acceptanceLock` object guards the field. A small `DetachCompletionSource` helper returns the current source and nulls the field in one locked step. `ReleaseWaiters(bool accepted)` detaches the source and then calls `TrySetResult` outside the lock. Completing outside the lock matters, because continuations that run inline would otherwise run while holding it. A re-entrant `HasAcceptedCurrentToSBlocking` would then deadlock only if another thread held the lock, but I would rather not leave even that possibility. `HasAcceptedCurrentToSBlocking` creates or reuses the source under the lock, copies it into a local, and awaits the local. It never re-reads the field after leaving the lock.

For the failure case, `AcceptCurrentToS` wraps the base call in a try. The catch releases waiters with false and rethrows. I chose false over faulting the waiters with the exception for two reasons. First, nothing was accepted, so false is the truthful answer. Second, the remittance caller only expects a boolean, and passing an unexpected exception into it would swap a hang for a crash. The exception is not swallowed: whoever called `AcceptCurrentToS`, probably the ToS screen, still sees it and can show an error. I use a bare `catch` with `throw;` so the original stack is kept and no new import is needed.

I considered keeping the source alive after a failure, so that the user could retry on the same screen and the original waiter could still get true. That couples the waiter's lifetime to UI retries that this class cannot see. It also keeps the hang whenever the UI gives up without calling `FinishToSWorkflow`. Releasing with false and letting the flow ask again is simpler and matches what `FinishToSWorkflow` already does for a plain refusal.

`FinishToSWorkflow` becomes a single `ReleaseWaiters(false)`. Its old `IsCompleted` check is no longer needed. Every completion path now detaches before completing, so a source still in the field is never already completed, and `TrySetResult` returns false harmlessly in any case. The field is still always cleared, as its comment says. Concurrent callers of `HasAcceptedCurrentToSBlocking` still share one source and get the same answer. The method keeps its `new` modifier and signature, so the view model's call compiles unchanged.

Example one: the view model awaits, the user accepts version 3, and the base call throws while saving. Today `AcceptCurrentToS` throws, the view model's await never returns, and the next `HasAcceptedCurrentToSBlocking` joins the same dead source. After the change, the view model's await returns false, the field is null, `AcceptCurrentToS` still throws to its caller, and the next question creates a fresh source.

Example two: the view model awaits, the user accepts version 3, and the base call succeeds. Today `TrySetResult(true)` may resume the view model inline. If it then calls `HasAcceptedCurrentToSBlocking` again, it receives true immediately from the still-referenced source, because the field is only nulled afterwards. After the change, the field is already null when `TrySetResult(true)` runs, so that second call creates a new source and waits for a real answer. The first waiter still gets true.

Edge cases: a waiter that arrives while a failing acceptance is awaiting its base call gets false, just as today such a waiter would get true on success. `AcceptCurrentToS` with nobody waiting only stores and returns, because `ReleaseWaiters` sees null and does nothing. Calling `FinishToSWorkflow` twice is harmless. `CheckAppUsageData` and `CheckAndUpdateAppUsageData` are untouched, so stored versions and dates behave as before.

Tests should pin down several things. A waiter is released with false when the base acceptance throws, and the exception still surfaces from `AcceptCurrentToS`. A call to `HasAcceptedCurrentToSBlocking` made from inside the continuation of a completed wait stays pending rather than returning the old answer. Two concurrent waiters both receive true from one acceptance. `FinishToSWorkflow` with no waiter and after an acceptance neither throws nor affects the next wait.

@@ -12,6 +12,11 @@
         /// TaskCompletionSource to wait for the UI to get an answer
         /// </summary>
         private TaskCompletionSource<bool> acceptanceCompletionSource;
+
+        /// <summary>
+        /// Lock guarding <see cref="acceptanceCompletionSource" />
+        /// </summary>
+        private readonly object acceptanceLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EldarelToSService" /> class.
@@ -47,16 +52,19 @@
         /// <returns>the returned task</returns>
         public override async Task AcceptCurrentToS(int version)
         {
-            // Waiters are released only after the base call returns. If it throws, a pending
-            // waiter stays pending.
-            await base.AcceptCurrentToS(version);
-            if (this.acceptanceCompletionSource != null)
+            // Waiters are released in every case. If storing the acceptance fails they get false,
+            // because nothing was accepted, and the exception still reaches the caller of this method.
+            try
             {
-                this.acceptanceCompletionSource.TrySetResult(true);
+                await base.AcceptCurrentToS(version);
+            }
+            catch
+            {
+                this.ReleaseWaiters(false);
+                throw;
+            }
 
-                // Cleared so that the next HasAcceptedCurrentToSBlocking call starts a fresh wait.
-                this.acceptanceCompletionSource = null;
-            }
+            this.ReleaseWaiters(true);
         }
 
         /// <summary>
@@ -84,13 +92,20 @@
         {
             // This hides the base method with 'new', so a call through the base type does not
             // reach it. Concurrent callers share one source and get the same result. It completes
-            // with true from AcceptCurrentToS or false from FinishToSWorkflow.
-            if (this.acceptanceCompletionSource == null)
+            // with true from a successful AcceptCurrentToS, or false from a failed one or from
+            // FinishToSWorkflow.
+            TaskCompletionSource<bool> completionSource;
+            lock (this.acceptanceLock)
             {
-                this.acceptanceCompletionSource = new TaskCompletionSource<bool>();
+                if (this.acceptanceCompletionSource == null)
+                {
+                    this.acceptanceCompletionSource = new TaskCompletionSource<bool>();
+                }
+
+                completionSource = this.acceptanceCompletionSource;
             }
 
-            return await this.acceptanceCompletionSource.Task;
+            return await completionSource.Task;
         }
 
         /// <summary>
@@ -98,14 +113,38 @@
         /// </summary>
         public void FinishToSWorkflow()
         {
-            // Pending waiters get false. An already completed source is left alone, and the field
-            // is always cleared.
-            if ((this.acceptanceCompletionSource != null) && !this.acceptanceCompletionSource.Task.IsCompleted)
+            // Pending waiters get false, and the field is always cleared.
+            this.ReleaseWaiters(false);
+        }
+
+        /// <summary>
+        /// Completes the pending wait, if any, with the given answer.
+        /// </summary>
+        /// <param name="accepted">the answer handed to the waiters</param>
+        private void ReleaseWaiters(bool accepted)
+        {
+            // The source is detached before it is completed. Continuations of the awaiting callers
+            // can run inline inside TrySetResult; a HasAcceptedCurrentToSBlocking call made from
+            // there must start a fresh wait instead of getting this already settled answer.
+            TaskCompletionSource<bool> completionSource = this.DetachCompletionSource();
+            if (completionSource != null)
             {
-                this.acceptanceCompletionSource.TrySetResult(false);
+                completionSource.TrySetResult(accepted);
             }
+        }
 
-            this.acceptanceCompletionSource = null;
+        /// <summary>
+        /// Takes the current completion source out of the service.
+        /// </summary>
+        /// <returns>the pending completion source, or null if nobody is waiting</returns>
+        private TaskCompletionSource<bool> DetachCompletionSource()
+        {
+            lock (this.acceptanceLock)
+            {
+                TaskCompletionSource<bool> completionSource = this.acceptanceCompletionSource;
+                this.acceptanceCompletionSource = null;
+                return completionSource;
+            }
         }
     }
 }
